Leaving an island does not detach everything that island attached. The message popup button handler added on activation is never removed. A ping sent on resume can still fail after disposal and restart the game from an island the player has already left. If activation fails partway, the slot and craft handlers stay attached too. Two quick resumes can also restart twice, or restart because of an outdated ping. After disposal, nothing belonging to the old island should react any more, and only the latest resume should decide about a restart. Callers must not need to change.

Dispose is meant to be the mirror of the constructor and Activate, but the mirror is kept by hand. Each subscription is written once with `+=` in one method and again with `-=` in another, and nothing ties the two together. When I compare the two sides, they do not match, and every mismatch leaves a disposed island able to react to something.

The plainest mismatch is the popup. Activate adds `HandleMessagePopupButtonClicked` to `voxelSandbox.PlayerWindowsManager.MessagePopupButtonClicked`, and Dispose has no line that takes it off. Whether that hurts depends on how long the windows manager lives, which I still have to check. The constructor gets the sandbox from `SingletonManager`, so the sandbox itself is shared, and its windows may well be too. If the windows manager survives from one island to the next, activating three islands in a row leaves three handlers, and one click runs all three, two of them belonging to islands already disposed.

The second leftover is the ping. On resume with no splash screen showing, `OnPause` sends a ping and attaches `InstantPingComplites` to the task. Dispose unsubscribes from the pause event, so no new pings start, but it does nothing about one already in flight. If the player resumes, leaves the island, and the ping then fails, the handler on the disposed manager still sees `task.success` as false and calls `Restart`. The player gets thrown out of wherever they have gone, because of an island that is over.

The same code has a smaller problem while the island is still alive. Nothing remembers that a ping is pending, so two quick resumes give two independent pings. Suppose ping A fails and ping B, sent later, succeeds. Under the present lines A's failure calls `Restart` once, although the more recent check says the connection is fine. If both fail, `Restart` is called twice. With the new lines the first case gives no restart and the second gives exactly one, because the second resume detaches the handler from A before B is sent.

The third mismatch is the `activated_` flag. It becomes true only after the slot and craft events are hooked and `slotManager_.UpdatePlayerPanel()` has returned. If that call throws, all seven handlers are attached while the flag is still false, so Dispose skips the whole block and leaves them on the managers. A single boolean cannot describe a half-finished Activate. What Dispose really needs to know is which hooks were made, not whether a method reached its last lines.

The smallest repair is to add the one missing `-=` for the popup. I do not like it, for two reasons. It would have to go through `voxelSandbox.PlayerWindowsManager` after `voxelSandbox.Dispose()` has run, and I don't know what that property returns by then. It also leaves the structure that let the omission happen, so the next event someone adds can be forgotten in the same way.

Instead I write each hook and its removal in one call. A small private nested class, `HookList`, takes two actions, runs the first and stores the second. Dispose then runs whatever has been stored. A hook cannot be made without its removal being given beside it, and only hooks that were really made are removed. The flag becomes unnecessary: if Activate never runs, its hooks were never recorded, and if it throws halfway, the ones made so far are recorded.

The removals capture the objects the hooks were made on. In the constructor I put `VoxelInteraction` and its `LootManager` into locals, and in Activate I do the same for the windows manager. The stored removal then acts on exactly the object that got the handler, without walking the sandbox's properties after it has been disposed. That is what makes the popup removal safe to run at the same point as the other sandbox removals.

Order matters in Dispose, and I want to keep it. Today the pause and server handlers come off first, then the sandbox is disposed, and only then do the voxel, slot and craft handlers come off. Disposing the sandbox may raise some of those last events, for example if closing a window drops items, so taking them off earlier could silently lose a server call. A single list would force me to choose one side of the disposal, so I use two: `serverHooks_` is emptied before `voxelSandbox.Dispose()` and `sandboxHooks_` after it. Within each list the removals run in the order the hooks were made, which is also the order of the present lines for the events already handled there.

The ping does not fit either list well. Each resume creates a new task, and a list that lives as long as the island would collect a removal for every resume. One field is enough, because only one ping should count at a time. `unhookPing_` holds the removal for the current ping, and `UnhookPing` runs it and clears it. I call it at three moments: on resume before deciding what to do, when a ping completes, and first thing in Dispose.

Calling it at the top of the resume branch, before the splash check, is deliberate. If the splash screen is visible, `Restart` is called at once, and an older ping that fails afterwards should not ask for a second one. On completion, detaching the handler while the event is being raised is harmless, since delegates are immutable, and the rest of the method still reads `task.success` and `task.status` from the sender as before. A single failed ping on a live island therefore still logs its status and restarts.

Callers should notice nothing in the interface. The island game states construct the manager, queue `StartVoxelSandbox` and `Activate`, and later call `Dispose`, and all of those keep their signatures. What changes for them is only that the old island goes quiet after Dispose. A second call to Dispose finds both lists empty and no ping, and still reaches `voxelSandbox.Dispose()` as it does today.

A few tests would pin this down. With the splash hidden, resume, call Dispose, then complete the ping as failed, and expect no restart. Resume twice, fail the first ping and pass the second, and expect none; fail both and expect one. Activate, dispose, then raise the popup click and expect no reaction. Make the panel update throw during Activate, dispose, and check that the slot and craft events have no handlers left.

I would also keep one test for the order: an event raised by the sandbox while it is being disposed must still reach its handler, whereas a server event raised at that moment must not. That is the part someone might later be tempted to simplify by merging the two lists, so the comments on the two fields say which side of the disposal each one belongs to.

@@ -2,9 +2,10 @@
  * Links a loaded island sandbox to the server. The constructor loads the island, adds graphics and
  * interaction, and wires voxel, loot and hand-item events to server send calls. Server errors,
  * loot spawns and player sync flow back into the voxel map, loot and slots, and the time limit.
- * Activate must follow construction to build the UI and hook slot and craft events; Dispose
- * unhooks those only if Activate ran. On resume from pause, it restarts into the Enter state if
- * the splash screen is still visible, and otherwise pings and restarts only when the ping fails.
+ * Activate must follow construction to build the UI and hook popup, slot and craft events. Every
+ * hook is recorded together with its removal, and Dispose runs the removals that were recorded.
+ * On resume from pause, it restarts into the Enter state if the splash screen is still visible,
+ * and otherwise pings and restarts only when the newest ping fails before Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,21 @@
         public VoxelSandbox voxelSandbox;
 
         /// <summary>
-        /// Set by Activate. Dispose uses it to unhook only the slot and craft handlers that were
-        /// actually hooked.
-        /// </summary>
-        private bool activated_;
+        /// Hooks on the application and the server. Dispose removes them before it disposes the
+        /// sandbox.
+        /// </summary>
+        private readonly HookList serverHooks_ = new HookList();
+
+        /// <summary>
+        /// Hooks on the sandbox, its windows and the slot and craft managers. Dispose removes them
+        /// after it disposes the sandbox, so events raised during the disposal are still handled.
+        /// </summary>
+        private readonly HookList sandboxHooks_ = new HookList();
+
+        /// <summary>
+        /// Detaches the handler of the ping in flight; null when no ping is awaited.
+        /// </summary>
+        private Action unhookPing_;
 
         private BuildingsManager buildingsManager_;
         private CameraManager cameraManager_;
@@ -70,11 +82,15 @@
             SingletonManager.Get(out httpService_);
 
             SingletonManager.Get(out unityEvent_);
-            unityEvent_.Subscribe(UnityEventType.ApplicationPause, OnPause);
-
-            server_.UnhandledError += HandleServerError;
-            server_.SpawnLoot += HandleSpawnLoot;
-            server_.PlayerDataSync += HandlePlayerDataSync;
+            serverHooks_.Add(() => unityEvent_.Subscribe(UnityEventType.ApplicationPause, OnPause),
+                () => unityEvent_.Unsubscribe(UnityEventType.ApplicationPause, OnPause));
+
+            serverHooks_.Add(() => server_.UnhandledError += HandleServerError,
+                () => server_.UnhandledError -= HandleServerError);
+            serverHooks_.Add(() => server_.SpawnLoot += HandleSpawnLoot,
+                () => server_.SpawnLoot -= HandleSpawnLoot);
+            serverHooks_.Add(() => server_.PlayerDataSync += HandlePlayerDataSync,
+                () => server_.PlayerDataSync -= HandlePlayerDataSync);
             currentIsland_ = island;
 
             // Resets the end time to 0. HandlePlayerDataSync replaces it only when the island has
@@ -84,13 +100,24 @@
             voxelSandbox.AddGraphics();
             voxelSandbox.AddInteraction();
 
-            voxelSandbox.VoxelInteraction.VoxelValueChanged += HandleVoxelValueChanged;
-            voxelSandbox.VoxelInteraction.VoxelDestroyed += SendVoxelDestroyed;
-            voxelSandbox.VoxelInteraction.InteractiveVoxelClicked += HandleInteractiveVoxelClicked;
-            voxelSandbox.VoxelInteraction.InteractiveVoxelAdded += HandleInteractiveVoxelAdded;
-            voxelSandbox.VoxelInteraction.InteractiveVoxelRemoved += HandleInteractiveVoxelRemoved;
-            voxelSandbox.VoxelInteraction.LootManager.LootStatusChanged += HandleLootStatusChanged;
-            voxelSandbox.VoxelInteraction.HandItemChanged += HandleHandItemChanged;
+            // Kept in locals so that each removal acts on the same object as its hook, even after
+            // the sandbox is disposed.
+            var interaction = voxelSandbox.VoxelInteraction;
+            var lootManager = interaction.LootManager;
+            sandboxHooks_.Add(() => interaction.VoxelValueChanged += HandleVoxelValueChanged,
+                () => interaction.VoxelValueChanged -= HandleVoxelValueChanged);
+            sandboxHooks_.Add(() => interaction.VoxelDestroyed += SendVoxelDestroyed,
+                () => interaction.VoxelDestroyed -= SendVoxelDestroyed);
+            sandboxHooks_.Add(() => interaction.InteractiveVoxelClicked += HandleInteractiveVoxelClicked,
+                () => interaction.InteractiveVoxelClicked -= HandleInteractiveVoxelClicked);
+            sandboxHooks_.Add(() => interaction.InteractiveVoxelAdded += HandleInteractiveVoxelAdded,
+                () => interaction.InteractiveVoxelAdded -= HandleInteractiveVoxelAdded);
+            sandboxHooks_.Add(() => interaction.InteractiveVoxelRemoved += HandleInteractiveVoxelRemoved,
+                () => interaction.InteractiveVoxelRemoved -= HandleInteractiveVoxelRemoved);
+            sandboxHooks_.Add(() => lootManager.LootStatusChanged += HandleLootStatusChanged,
+                () => lootManager.LootStatusChanged -= HandleLootStatusChanged);
+            sandboxHooks_.Add(() => interaction.HandItemChanged += HandleHandItemChanged,
+                () => interaction.HandItemChanged -= HandleHandItemChanged);
 
             // Zero pose until the server's player sync supplies the real spawn position and
             // rotation.
@@ -103,6 +130,8 @@
             // longer paused.
             if (!unityEvent_.Paused)
             {
+                // Only the newest resume decides, so an older ping no longer counts.
+                UnhookPing();
                 if (splashScreenManager_.SplashScreen.isVisible)
                 {
                     Restart();
@@ -112,12 +141,14 @@
                     var task = httpService_.Send("ping");
                     // The ping result arrives later through InstantPingComplites.
                     task.Completed += InstantPingComplites;
+                    unhookPing_ = () => task.Completed -= InstantPingComplites;
                 }
             }
         }
 
         void InstantPingComplites(object sender, EventArgs e)
         {
+            UnhookPing();
             var task = (HttpCommandTask)sender;
             // Only a failed ping restarts; a successful one does nothing.
             if (!task.success)
@@ -127,54 +158,55 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the handler of the ping in flight, if any, so its result is ignored.
+        /// </summary>
+        void UnhookPing()
+        {
+            if (unhookPing_ != null)
+            {
+                unhookPing_();
+                unhookPing_ = null;
+            }
+        }
+
         public void Activate()
         {
             voxelSandbox.BuildUI();
-            voxelSandbox.PlayerWindowsManager.MessagePopupButtonClicked += HandleMessagePopupButtonClicked;
+            var windowsManager = voxelSandbox.PlayerWindowsManager;
+            sandboxHooks_.Add(() => windowsManager.MessagePopupButtonClicked += HandleMessagePopupButtonClicked,
+                () => windowsManager.MessagePopupButtonClicked -= HandleMessagePopupButtonClicked);
 
             // Slot and craft events are hooked only after the UI is built. Drops from both the
             // craft manager and the slot manager go to DropItemToLoot.
-            slotManager_.SlotContentsSwapped += SwapSlots;
-            slotManager_.SlotContentsMoved += MoveSlots;
-            slotManager_.CraftSlotAdded += CraftSlotAdd;
-            slotManager_.CraftSlotDeleted += CraftSlotDelete;
-            craftManager_.OnCraftGetResult += GetCraftResult;
-            craftManager_.OnCraftDropItem += DropItemToLoot;
-            slotManager_.OnDropItemToLoot += DropItemToLoot;
+            sandboxHooks_.Add(() => slotManager_.SlotContentsSwapped += SwapSlots,
+                () => slotManager_.SlotContentsSwapped -= SwapSlots);
+            sandboxHooks_.Add(() => slotManager_.SlotContentsMoved += MoveSlots,
+                () => slotManager_.SlotContentsMoved -= MoveSlots);
+            sandboxHooks_.Add(() => slotManager_.CraftSlotAdded += CraftSlotAdd,
+                () => slotManager_.CraftSlotAdded -= CraftSlotAdd);
+            sandboxHooks_.Add(() => slotManager_.CraftSlotDeleted += CraftSlotDelete,
+                () => slotManager_.CraftSlotDeleted -= CraftSlotDelete);
+            sandboxHooks_.Add(() => craftManager_.OnCraftGetResult += GetCraftResult,
+                () => craftManager_.OnCraftGetResult -= GetCraftResult);
+            sandboxHooks_.Add(() => craftManager_.OnCraftDropItem += DropItemToLoot,
+                () => craftManager_.OnCraftDropItem -= DropItemToLoot);
+            sandboxHooks_.Add(() => slotManager_.OnDropItemToLoot += DropItemToLoot,
+                () => slotManager_.OnDropItemToLoot -= DropItemToLoot);
 
             slotManager_.UpdatePlayerPanel();
 
-            activated_ = true;
             splashScreenManager_.HideSplashScreen();
         }
 
         public void Dispose()
         {
-            unityEvent_.Unsubscribe(UnityEventType.ApplicationPause, OnPause);
-            server_.UnhandledError -= HandleServerError;
-            server_.SpawnLoot -= HandleSpawnLoot;
-            server_.PlayerDataSync -= HandlePlayerDataSync;
+            // A ping that fails from now on must not restart the game for an island already left.
+            UnhookPing();
+            serverHooks_.RemoveAll();
             voxelSandbox.Dispose();
-            voxelSandbox.VoxelInteraction.VoxelValueChanged -= HandleVoxelValueChanged;
-            voxelSandbox.VoxelInteraction.VoxelDestroyed -= SendVoxelDestroyed;
-            voxelSandbox.VoxelInteraction.InteractiveVoxelClicked -= HandleInteractiveVoxelClicked;
-            voxelSandbox.VoxelInteraction.InteractiveVoxelAdded -= HandleInteractiveVoxelAdded;
-            voxelSandbox.VoxelInteraction.InteractiveVoxelRemoved -= HandleInteractiveVoxelRemoved;
-            voxelSandbox.VoxelInteraction.LootManager.LootStatusChanged -= HandleLootStatusChanged;
-            voxelSandbox.VoxelInteraction.HandItemChanged -= HandleHandItemChanged;
-
-            // These handlers were added only by Activate, so removing them is skipped when it
-            // never ran.
-            if (activated_)
-            {
-                slotManager_.SlotContentsSwapped -= SwapSlots;
-                slotManager_.SlotContentsMoved -= MoveSlots;
-                slotManager_.CraftSlotAdded -= CraftSlotAdd;
-                slotManager_.CraftSlotDeleted -= CraftSlotDelete;
-                craftManager_.OnCraftGetResult -= GetCraftResult;
-                craftManager_.OnCraftDropItem -= DropItemToLoot;
-                slotManager_.OnDropItemToLoot -= DropItemToLoot;
-            }
+            // Holds the hooks made by Activate only as far as Activate got.
+            sandboxHooks_.RemoveAll();
         }
 
         public void SetSpawnPosition(Vector3 pos, Vector3 rot)
@@ -423,5 +455,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes event hooks and keeps the removal of each one until RemoveAll.
+        /// </summary>
+        private class HookList
+        {
+            private readonly List<Action> removals_ = new List<Action>();
+
+            public void Add(Action hook, Action unhook)
+            {
+                hook();
+                removals_.Add(unhook);
+            }
+
+            /// <summary>
+            /// Runs the removals in the order the hooks were made, then forgets them.
+            /// </summary>
+            public void RemoveAll()
+            {
+                for (int i = 0; i < removals_.Count; i++)
+                {
+                    removals_[i]();
+                }
+                removals_.Clear();
+            }
+        }
     }
 }
